The word tests only ever save words into the single list "Week 1". So nothing checks that the library keeps separate word lists apart. That covers listing a user's groups, fetching a group's words and filtering by group name. A query that ignored the group would still pass every current case. The tests should be able to save words into a chosen list while "Week 1" stays the default. There should be a case with two lists for one user that shows each group returns only its own words. The existing word test should also confirm which group name comes back.

Today the word helper in the test class is fixed to one list. It sets WordId to "0", sets Word, always sets WordListGroup to "Week 1" and UserName to "anna", then calls SaveData_Word. Every word the suite writes therefore lands in the same group. The existing word test then checks GetDistinctWordlistGroup("anna") only with Assert.Single. It checks GetWordsByWordListGroup("Week 1", "", "") only for the count 3. With one group in the database, both results would be the same if the library dropped the group condition from its queries. The suite cannot tell the difference.

The need is a way to put words into more than one list without repeating the four property assignments in a new test. The simplest form is an optional second parameter on the helper, pGroup, defaulting to "Week 1". The three existing calls, SaveWord("apple"), SaveWord("banana") and SaveWord("berry"), then behave exactly as now. The later lines of that test still find WordListGroup holding "Week 1" when they call SaveData_Word to update berry. I prefer this to a second helper or to setting WordListGroup by hand in the new test. The helper already owns the idea that a save resets WordId to "0", and a copy would drift. The comment inside the helper mentions only the insert-and-keep-id behaviour. I extend it to say the group defaults to "Week 1".

The new case saves apple into the default group, then cherry and banana into "Week 2", all for anna. GetDistinctWordlistGroup("anna") should then give two rows, not one. GetWordsByWordListGroup("Week 2", "", "") should give 2 rows. GetWordsByWordListGroup("Week 1", "", "") should give exactly one row, whose Word is apple. Under a query that ignored the group, the last two calls would each give 3 rows. The current suite never builds that situation, so it could not catch it.

I also want the name filter of GetWordList to respect the group. The existing test already relies on "Week" matching "Week 1", which is probably a LIKE-style match on the group. So GetWordList("c", "Week 2", "", "") should give one row, cherry. Among the three words only cherry contains or starts with "c", so the count holds whether the word filter is a prefix or a substring match. I deliberately do not assert on the letter "a". Banana contains it without starting with it, and the existing lines do not show which kind of match the word filter uses. The case also asks for the groups of "bob", who has no words, and expects no rows. That pins down that the user name really limits GetDistinctWordlistGroup, not just the group.

There are things I leave out on purpose. I do not assert the order of the two group rows, because nothing in the current tests shows that group names come back sorted. I do not use CheckWordExist against the wrong group. The existing test only shows that it fills WordId on a hit, and what it leaves on a miss, "" or "0" or untouched, is not settled by anything I can lean on.

In the existing word test, I sharpen the group check after GetDistinctWordlistGroup("anna"). It now also reads the single row's first column and expects "Week 1". GetDistinctUserNames is already read through Rows[1][0], so reading the distinct value from column 0 follows the same pattern. Assert.Single stays in place, so no check is loosened.

As for the database, each test starts from a freshly deleted file, so the two groups in the new case cannot leak into other tests. The static registration fields are reset by the constructor as before. The new case touches none of the registration or trial paths.

To pin down: one user with two lists gives two distinct groups. A group query returns only its members, 1 for "Week 1" and 2 for "Week 2" instead of 3 and 3. The name filter combined with a group gives 1 row. A user with no words gives no groups.

@@ -164,13 +164,14 @@
             Assert.Equal("bob", _Data.DataTableObject.Rows[1][0].ToString());
         }
 
-        private void SaveWord(string pWord)
+        private void SaveWord(string pWord, string pGroup = "Week 1")
         {
             // WordId "0" makes SaveData_Word insert, and the new id is left in WordId, which the
-            // caller reads after the third save.
+            // caller reads after the third save. The word goes into pGroup, "Week 1" unless the
+            // caller names another list.
             _Data.WordId = "0";
             _Data.Word = pWord;
-            _Data.WordListGroup = "Week 1";
+            _Data.WordListGroup = pGroup;
             _Data.UserName = "anna";
             Assert.Equal("True", _Data.SaveData_Word());
         }
@@ -196,6 +197,8 @@
 
             Assert.Equal("True", _Data.GetDistinctWordlistGroup("anna"));
             Assert.Single(_Data.DataTableObject.Rows);
+            // The one group anna owns is the one every word above was saved into.
+            Assert.Equal("Week 1", _Data.DataTableObject.Rows[0][0].ToString());
             Assert.Equal("True", _Data.GetWordlistGroupShared());
             Assert.Empty(_Data.DataTableObject.Rows);
             // "Start With Letter" with "b" keeps banana and berry, 2 of the 3 words. Empty filters
@@ -240,6 +243,32 @@
             Assert.Empty(_Data.DataTableObject.Rows);
         }
 
+        [Fact]
+        public void Words_GroupsAreKeptApart()
+        {
+            SaveWord("apple");
+            SaveWord("cherry", "Week 2");
+            SaveWord("banana", "Week 2");
+
+            // anna now owns two lists, and bob, who saved nothing, owns none.
+            Assert.Equal("True", _Data.GetDistinctWordlistGroup("anna"));
+            Assert.Equal(2, _Data.DataTableObject.Rows.Count);
+            Assert.Equal("True", _Data.GetDistinctWordlistGroup("bob"));
+            Assert.Empty(_Data.DataTableObject.Rows);
+
+            // Each group gives only its own words: 2 in "Week 2", and apple alone in "Week 1".
+            Assert.Equal("True", _Data.GetWordsByWordListGroup("Week 2", "", ""));
+            Assert.Equal(2, _Data.DataTableObject.Rows.Count);
+            Assert.Equal("True", _Data.GetWordsByWordListGroup("Week 1", "", ""));
+            Assert.Single(_Data.DataTableObject.Rows);
+            Assert.Equal("apple", _Data.DataTableObject.Rows[0]["Word"].ToString());
+
+            // "c" with "Week 2" keeps cherry only, the one word of the three holding a "c".
+            Assert.Equal("True", _Data.GetWordList("c", "Week 2", "", ""));
+            Assert.Single(_Data.DataTableObject.Rows);
+            Assert.Equal("cherry", _Data.DataTableObject.Rows[0]["Word"].ToString());
+        }
+
         private void SaveTest(string pTestId, DateTime pStart, string pCompleted)
         {
             _Data.TestId = pTestId;
